Callers that build the performance selection screen have to inspect the raw `offVocalClip` and `jacketId` strings to find out whether a song has an off-vocal track or a jacket image. Each caller repeats the empty/null check. A music entry should answer these two availability questions directly.

Today `MusicData` exposes `offVocalClip` and `jacketId` only as raw strings returned from the private fields. When a song has no off-vocal clip or no jacket, the field is probably left empty because the key was missing. An instance Unity deserializes without ever running the property processing could even leave it null. Anyone deciding whether to offer an off-vocal option or load a jacket must remember to check for both null and empty. That is easy to get half right, for example by comparing only against `string.Empty`.

I want the data class to own this knowledge, because it is the one place that knows how a missing value is stored. I am adding two read-only boolean properties next to the existing getters, `hasOffVocalClip` and `hasJacket`. They follow the same lower-camel getter style as the rest of the class. Each returns `!string.IsNullOrEmpty(...)` on the backing field, which treats null and empty alike. The existing string getters stay exactly as they are, so code that reads `music.offVocalClip` or `music.jacketId` keeps getting the same values. I am not changing the processing order or the serialized fields, because saved data and the server format depend on those keys.

There are a few edge cases. A whitespace-only value such as " " counts as present. I keep that deliberately, because trimming would second-guess data the server sent, and the string getter would still hand back that same value. Nothing else in the class needs to change. The stage list handling is unrelated to this need and stays untouched. A test should pin down false for an empty string, false for a never-processed instance whose field is null, and true for a non-empty name.

Here are two examples. For an entry whose off-vocal clip is empty, callers today get "" from `offVocalClip` and must test it themselves; with the new lines `hasOffVocalClip` returns false. For a jacket id such as "jk_0012", `jacketId` still returns "jk_0012" and `hasJacket` returns true.

@@ -73,11 +73,33 @@
                 return _offVocalClip;
             }
         }
+        /// <summary>
+        /// True when an off-vocal clip name is present. A missing clip is stored as an empty
+        /// string, or stays null if the data was never processed.
+        /// </summary>
+        public bool hasOffVocalClip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_offVocalClip);
+            }
+        }
         public string jacketId
         {
             get
             {
                 return _jacketId;
+            }
+        }
+        /// <summary>
+        /// True when a jacket id is present. A missing jacket is stored as an empty string,
+        /// or stays null if the data was never processed.
+        /// </summary>
+        public bool hasJacket
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_jacketId);
             }
         }
         /// <summary>
